A text insert can rebase other inserts and deletes, but it cannot say where a caret or a selected range ends up once its text is in. Anything that shows a cursor has to work that out again and can easily disagree with the rebasing at the insert position itself. We want a text insert to answer both questions. The caller should choose whether a caret exactly at the insert stays or moves. A selection should grow only when text lands strictly inside it, and should never get a negative length. Rebasing results must stay as they are.

The insert operation already holds everything needed to answer "where does this position go", because rebasing a remote insert asks exactly that about `remotePos`. The answer is locked inside the branch, though, spread over a chain of comparisons that each return an operation. Code holding a plain caret offset gets nothing from it unless it wraps the offset in a fake insert and reads the position back, which is awkward and, as I explain below, wrong in one case.

The need is practical. The text box controls apply an incoming insert by handing its `Position` and `Text` to their own `InsertText`, so the caret and selection are probably either repaired there by hand or left to the underlying control. Whoever writes that repair must pick a rule for the caret sitting exactly at the insert. If they pick differently from the rebasing, the cursor and the text typed at it drift to opposite sides of the inserted text.

The present insert branch boils down to three outcomes. A remote insert that starts before `selfPos` comes back untouched, one that starts after it moves right by `selfLen`, and one at the same position depends on `isClientOperation`: it stays for the client and moves otherwise. That is a yes-or-no question about a position plus a tie choice, so I pull it into a private `MovesPosition(position, staysAtInsert)` and let the branch, the delete check and the new caret method all ask it.

There is one wrinkle in the insert branch that must survive. Its first check is `remotePos + remoteLen <= selfPos`, and for an empty remote text at the same position this is true, so that operation is returned unchanged even when `isClientOperation` is false. `MovesPosition` alone would say it moves. I therefore keep the length check in front of the helper call instead of folding it away, and say so in the comment, since it otherwise looks redundant. This is also why a fake empty insert is no substitute for a caret query: it could never move at a tie.

I also considered writing the branch as "compute the new position, return the remote operation if it did not change". That is shorter, but it alters a small detail: when this insert has empty text and the remote one starts after it, the present lines build a new operation, while the shorter form would hand back the same object. `Position` has a public setter, so sharing an instance is not entirely invisible. A boolean helper keeps the choice between the same instance and a new one just where it is.

For the caret itself, `TransformPosition` returns the position, plus `Text.Length` if it moves. I make the tie a parameter rather than a fixed rule, because both answers are legitimate: a local user's caret usually should not be pushed along by someone else's text, while the caret of the person who typed should end up behind it. The parameter is named `staysAtInsert` rather than `isClientOperation`, since a caret has no client or server role, but passing the same value gives the same side as the rebasing.

Take an insert of two characters at 4. Today a remote one-character insert at 4 stays at 4 when `isClientOperation` is true and goes to 6 otherwise, while a caret at 4 has no answer at all. Under the new lines the remote insert still gives 4 and 6, and `TransformPosition(4, true)` and `TransformPosition(4, false)` give 4 and 6 to match. A caret at 3 stays at 3 and one at 5 goes to 7 whatever the flag says.

A selection needs its own method, because mapping both ends with one flag is not right. With the start moving at a tie and the end staying, text inserted at either edge remains outside, which is what a user expects of a highlighted range. For an empty selection that same pair of flags would push the start past the end and yield a negative length. `TransformSelection` therefore treats a zero length as a caret, applies the caller's tie choice once, and reports length zero.

Consider three characters inserted at 5 with a selection starting at 3 and four long. The start stays at 3, the end moves from 7 to 10, and the new length is 7, so the inserted text becomes part of the selection. This is deliberately unlike a remote delete over the same range, which is split into `delete(3,2)` and `delete(6,2)` to spare the new text. I replace the two bare condition comments above that split with one that states the situation and points out the contrast, as a reader will now meet both range rules in one class.

The delete check `selfPos <= deletePos` is the helper's question with the tie always moving, so it becomes `MovesPosition(deletePos, false)`: both are true for a delete starting at or after the insert. The operation it builds, with `deletePos + selfLen` and `deleteLen`, is untouched. Results for the selection come back through `out` parameters, so a caller can pass control properties straight in as the start and length, and no new type is needed for a pair of numbers.

Tests should pin the tie in both directions, for a caret and for a remote insert side by side, so the two cannot part ways later. They should also cover the empty remote insert at the same position with `isClientOperation` false, which must still come back unchanged. For selections the useful cases are an insert at the start edge, at the end edge, strictly inside, and an empty selection at the insert with each flag value, checking that the length is zero there.

@@ -1,5 +1,6 @@
 /*
  * Inserts text at a position and rebases text inserts and deletes so they can run after it.
+ * Carries caret positions and selections across the insert by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
             return string.Format("Text:insert({0}[{1}])", Position, Text.Length);
         }
 
+        // Returns where a caret ends up once this insert has run. A caret exactly at the insert
+        // stays in front of the new text when staysAtInsert is true and moves behind it otherwise.
+        public int TransformPosition(int position, bool staysAtInsert)
+        {
+            return MovesPosition(position, staysAtInsert) ? position + Text.Length : position;
+        }
+
+        // Finds the selection that covers the same text once this insert has run.
+        public void TransformSelection(int start, int length, bool caretStaysAtInsert,
+            out int newStart, out int newLength)
+        {
+            // An empty selection is a caret. Moving its two ends by different rules would give
+            // a negative length when the insert is at the same position.
+            if (length == 0)
+            {
+                newStart = TransformPosition(start, caretStaysAtInsert);
+                newLength = 0;
+                return;
+            }
+
+            // Text inserted at either edge stays outside the selection, text inserted strictly
+            // inside becomes part of it. Example: inserting 3 characters at 5 turns a selection
+            // of 4 characters at 3 into one of 7 characters at 3.
+            newStart = TransformPosition(start, false);
+            newLength = TransformPosition(start + length, true) - newStart;
+        }
+
         public override OTOperation Transform(OTOperation remoteOperation, bool isClientOperation)
         {
             if (remoteOperation is OTCompositeOperation)
@@ -38,24 +66,12 @@
                 var selfLen = Text.Length;
                 var remotePos = insertOperation.Position;
                 var remoteLen = insertOperation.Text.Length;
-                // A remote insert ending at or before this position is unchanged, as is one
-                // starting before it; one starting after it moves right by this text's length.
-                if (remotePos + remoteLen <= selfPos)
-                {
-                    return remoteOperation;
-                }
-                if (selfPos < remotePos)
-                {
-                    return new OTTextInsertOperation(remotePos + selfLen, insertOperation.Text);
-                }
-                if (selfPos > remotePos)
-                {
-                    return remoteOperation;
-                }
+                // The length check leaves an empty remote insert at this position unchanged on
+                // both sides; every other remote insert moves exactly when a caret there would.
                 // At the same position the client keeps the remote text first and the server moves
                 // it after this one. Example: with self inserting two characters at 4, a remote
                 // insert at 4 stays at 4 when isClientOperation is true and goes to 6 otherwise.
-                if (isClientOperation)
+                if (remotePos + remoteLen <= selfPos || !MovesPosition(remotePos, isClientOperation))
                 {
                     return remoteOperation;
                 }
@@ -77,13 +93,13 @@
                     return remoteOperation;
                 }
 
-                if (selfPos <= deletePos)
+                if (MovesPosition(deletePos, false))
                 {
                     return new OTTextDeleteOperation(deletePos + selfLen, deleteLen);
                 }
 
-                //selfPos < deleteOperation.Position + deleteOperation.Length
-                // selfPos > deletePos
+                // The insert lies strictly inside the deleted range. A selection would grow here
+                // (see TransformSelection), but a delete must spare the inserted text.
                 var firstDelete = new OTTextDeleteOperation(deletePos, selfPos - deletePos);
                 // The second position counts after the first delete has run. Example: inserting 3
                 // characters at 5 against a remote delete(3,4) gives delete(3,2) then delete(6,2),
@@ -93,6 +109,13 @@
             }
 
             return remoteOperation;
+        }
+
+        // Tells whether this insert pushes the given position to the right. Only a position
+        // exactly at the insert depends on staysAtInsert.
+        private bool MovesPosition(int position, bool staysAtInsert)
+        {
+            return position > Position || (position == Position && !staysAtInsert);
         }
 
         public override void Apply(object target)
